An image record carries its display name in four variants (Name, NameEN, NameTC, NameTH), but nothing ties them together. Code that shows a name in the user's language has to choose the right property itself and decide on its own what to do when that variant is empty. Every such place will handle it slightly differently. The record should be able to give back the name for a language code or culture name, such as EN, en-US, zh-HK or th-TH, falling back to the default Name when the variant is missing. It should also be able to say whether a real variant exists and store a name by language, rejecting codes it does not know.

ImageFile is a plain record. Each property is a get/set pair over its own field, and the four name fields sit side by side with no link between them. Name is the default. NameEN, NameTC and NameTH hold the English, Traditional Chinese and Thai variants. The header comment says outright that nothing is derived. Any code that wants "the name for this user" must hold the language-to-property mapping itself.

That mapping is where the class falls short. A caller writing for a Thai user has to read NameTH, see that it is empty, and then decide to fall back to Name. Another caller might fall back to NameEN. A third might show an empty label. The fallback rule belongs to the record, because only the record knows that Name is the default among its own four variants. So I want the lookup to live here.

I also considered a single computed property such as a "current name" that reads the thread culture. That would hide an implicit dependency inside a data object. It would also change nothing for callers that already know their language from a setting rather than from the culture. Taking the language as an explicit string argument keeps the class free of ambient state, and it lets the caller pass either the short codes that match the property suffixes (EN, TC, TH) or a culture name it already has.

The design has three public methods over one private resolver. GetName returns the variant for a language, or Name when the language is unknown or the variant is null or empty. HasName answers whether a language really has its own non-empty name, with no fallback. This matters for UI that marks untranslated entries. SetName writes the variant chosen by the same resolver, so a caller that reads with "zh-HK" can also write with "zh-HK" without knowing it lands in NameTC.

The resolver maps a language string to one of a small set of private integer slots: default, EN, TC, TH, or unknown. I use private const ints, not an enum. An enum would be a new public or nested type that callers might start to depend on, and the task is about names, not a language model for the whole program. The consts also allow plain switch statements in the three methods, which keeps each method short and readable in the file's style.

The matching rules are kept tight. Null or empty input resolves to the default slot, and so does input that is empty after Trim. EN matches when the trimmed code equals "EN" ignoring case, which also covers "en", or when it starts with "en-". TC matches "TC", "zh-TW", "zh-HK" and "zh-MO" exactly, plus "zh-Hant" and anything starting with "zh-Hant-". TH matches "TH" or a "th-" prefix. All comparisons use StringComparison.OrdinalIgnoreCase. That is in System, which the file already imports, so nothing new is needed, and it avoids culture-sensitive surprises in the comparison itself. I use the exact region tags rather than a bare "zh-" prefix on purpose. A "zh-CN" request should not silently land in the Traditional Chinese slot. It resolves to unknown, and GetName then returns Name.

Unknown languages behave differently across the three methods, and that is deliberate. GetName is a read meant for display, so it falls back to Name, just as it does for an empty variant. HasName returns false for an unknown language, because there is no variant to speak of. SetName throws ArgumentException naming the parameter "language". If it silently wrote to Name, a mistyped code such as "tha" would overwrite the default name, which is worse than failing loudly. Nothing is assigned before the throw, because the default branch of the switch is the only place that throws.

As an example, take an instance with Name "红", NameEN "Red", NameTC null and NameTH "". Today a caller asking for Thai gets "" from NameTH and must remember to fall back on its own. With the new methods, GetName("th-TH") returns "红" because the TH variant is empty, and GetName("en-US") returns "Red". GetName("zh-HK") returns "红" because NameTC is null. GetName("fr") also returns "红", since "fr" resolves to unknown, and GetName(null) returns "红" directly. HasName("TH") is false, HasName("en") is true, and HasName(null) is true because Name itself is non-empty.

For a second example, calling SetName("zh-Hant-TW", "紅") on that instance stores "紅" in NameTC. After that, the NameTC property returns "紅" and GetName("TC") returns it too. Calling SetName("de", "Rot") throws ArgumentException and leaves all four fields as they were. SetName(" ", "x") trims the language to empty and sets Name.

The existing properties keep their exact behaviour. Their getters and setters stay one-line pass-throughs, and the only thing that changes around them is a summary comment. Those comments now state which codes pick each variant and that Name is the fallback, so someone reading the property list can see how the lookup uses it. Setting NameTH directly to null is still allowed and simply makes GetName fall back. Nothing new validates the stored values.

The header comment currently says "Nothing is validated or derived". Once GetName derives a value from two fields, that sentence is no longer true. I rewrite the header so it keeps the parts that still hold, namely the plain get/set properties, the arrays shared by reference and the starting values of Checked and IsProcessing. It also names the three language methods and the fallback to Name. The field comments about _resourceList and _imageBytes are unrelated and stay as they are.

Callers elsewhere in the program only hold ImageFile arrays, such as the private model-photo array in Color and the MobileSealPhotos property on StyleInfo. They do not touch the name properties in a way this could break. No member is renamed or removed, no default changes, and nothing about how a new instance starts is different. This is purely additive, so no existing call site needs to change. Display code can move to GetName at its own pace.

Tests should pin down the resolver through the public methods. Each short code should be checked in both cases ("EN"/"en", "TC"/"tc", "TH"/"th"). The culture forms "en-US", "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-HK" and "th-TH" should each be checked, as should "zh-CN" and "fr" falling through to Name. Null, "" and whitespace should read and write Name. For each variant, null and "" should both trigger the fallback in GetName while HasName reports false.

One more test should confirm that SetName with an unknown code throws and leaves every name field untouched. Another should confirm a round trip: SetName(code, v) followed by GetName(code) gives v whenever v is non-empty. A last check should confirm that the NameEN, NameTC and NameTH properties see what SetName wrote, since the methods and the properties share the same backing fields.

@@ -1,9 +1,11 @@
 /*
  * Holds one image record: two URL strings, a name in four variants (Name, NameEN, NameTC, NameTH),
  * two flags, a Resources array, a modification time and raw image bytes. Each property is a plain
- * get/set over its own backing field. Nothing is validated or derived, and the arrays are shared
- * by reference with whoever set them. A new instance starts with Checked false and IsProcessing
- * already true.
+ * get/set over its own backing field, and the arrays are shared by reference with whoever set them.
+ * GetName, HasName and SetName reach the name variants by language code (EN, TC, TH or a culture
+ * name such as en-US, zh-HK or th-TH); GetName falls back to Name when the language is unknown or
+ * its variant is null or empty. A new instance starts with Checked false and IsProcessing already
+ * true.
  */
 using System;
 
@@ -33,6 +35,15 @@
         private string _nameTH;
 
         /// <summary>
+        /// Slots that ResolveNameSlot maps a language code to.
+        /// </summary>
+        private const int NameSlotUnknown = -1;
+        private const int NameSlotDefault = 0;
+        private const int NameSlotEN = 1;
+        private const int NameSlotTC = 2;
+        private const int NameSlotTH = 3;
+
+        /// <summary>
         /// Set to false explicitly, so a new image is unchecked until a caller sets Checked.
         /// </summary>
         private bool _checked = false;
@@ -73,24 +84,37 @@
             set { _productUrl = value; }
         }
 
+        /// <summary>
+        /// Default name. GetName returns it when no language is given, the language is not
+        /// recognised, or that language's variant is null or empty.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// English name; GetName picks it for EN and en-* codes.
+        /// </summary>
         public string NameEN
         {
             get { return _nameEN; }
             set { _nameEN = value; }
         }
 
+        /// <summary>
+        /// Traditional Chinese name; GetName picks it for TC, zh-TW, zh-HK, zh-MO and zh-Hant codes.
+        /// </summary>
         public string NameTC
         {
             get { return _nameTC; }
             set { _nameTC = value; }
         }
 
+        /// <summary>
+        /// Thai name; GetName picks it for TH and th-* codes.
+        /// </summary>
         public string NameTH
         {
             get { return _nameTH; }
@@ -126,5 +150,107 @@
             get { return _imageBytes; }
             set { _imageBytes = value; }
         }
+
+        /// <summary>
+        /// Returns the name for the given language. Falls back to Name when the language is null,
+        /// empty or not recognised, or when the matching variant is null or empty.
+        /// </summary>
+        public string GetName(string language)
+        {
+            string name;
+            switch (ResolveNameSlot(language))
+            {
+                case NameSlotEN:
+                    name = _nameEN;
+                    break;
+                case NameSlotTC:
+                    name = _nameTC;
+                    break;
+                case NameSlotTH:
+                    name = _nameTH;
+                    break;
+                default:
+                    return _name;
+            }
+            return string.IsNullOrEmpty(name) ? _name : name;
+        }
+
+        /// <summary>
+        /// Reports whether the given language has its own non-empty name, without falling back to Name.
+        /// A null or empty language asks about Name itself; an unrecognised language gives false.
+        /// </summary>
+        public bool HasName(string language)
+        {
+            switch (ResolveNameSlot(language))
+            {
+                case NameSlotDefault:
+                    return !string.IsNullOrEmpty(_name);
+                case NameSlotEN:
+                    return !string.IsNullOrEmpty(_nameEN);
+                case NameSlotTC:
+                    return !string.IsNullOrEmpty(_nameTC);
+                case NameSlotTH:
+                    return !string.IsNullOrEmpty(_nameTH);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a name for the given language, using the same codes as GetName. A null or empty
+        /// language sets Name. An unrecognised language throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetName(string language, string value)
+        {
+            switch (ResolveNameSlot(language))
+            {
+                case NameSlotDefault:
+                    _name = value;
+                    break;
+                case NameSlotEN:
+                    _nameEN = value;
+                    break;
+                case NameSlotTC:
+                    _nameTC = value;
+                    break;
+                case NameSlotTH:
+                    _nameTH = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported name language: " + language, "language");
+            }
+        }
+
+        private static int ResolveNameSlot(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return NameSlotDefault;
+            }
+            string code = language.Trim();
+            if (code.Length == 0)
+            {
+                return NameSlotDefault;
+            }
+            if (IsCode(code, "EN") || code.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameSlotEN;
+            }
+            if (IsCode(code, "TC") || IsCode(code, "zh-TW") || IsCode(code, "zh-HK") || IsCode(code, "zh-MO")
+                || IsCode(code, "zh-Hant") || code.StartsWith("zh-Hant-", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameSlotTC;
+            }
+            if (IsCode(code, "TH") || code.StartsWith("th-", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameSlotTH;
+            }
+            return NameSlotUnknown;
+        }
+
+        private static bool IsCode(string code, string expected)
+        {
+            return string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
